In delete mode on the save menu, a single click on an occupied slot permanently deletes that save. Delete mode then stays on, so one stray click on another slot loses that save too. Please make deleting an occupied slot take two deliberate clicks on the same slot, with the slot's text showing that it is waiting for the second. A fast double click must not count as both. The request should lapse if the player moves to another item, clicks elsewhere or waits a few seconds. Empty slots, loading and the delete button should behave as they do now.

The delete branch of Press is where a save is lost. When delete is true, it calls saveLoad.Delete with the file name built from sel and then reloads sl0, sl1 and sl2. Nothing stands between the click and the call. The selected occupied slot does read DELETE?, which looks like a question, but the player sees it just by resting on the slot, and the click that answers it is the same click that would normally load the game.

What makes this worse is that delete mode stays on after a deletion. Take slots 1 and 2 both occupied, with delete mode on. Today a click on slot 1 deletes save1.xml, and a second click that lands on slot 2 deletes save2.xml. Two clicks and two saves are gone, and the player may have meant only the first. A save is the one thing in this menu that cannot be made again, so it deserves a separate confirmation.

I considered switching delete mode off after each deletion instead. That would limit the damage to one save per toggle, but the first stray click would still be fatal, and it would change how the delete button feels to someone clearing several slots. A separate yes/no dialog would need new scene objects and more states to navigate. The slot already has a text that changes in delete mode, so a second prompt in the same place is the smallest thing that really asks the player.

So the menu gets a small piece of state: armed holds the index of the slot whose deletion waits for a second click, or -1 for none, and armedFor holds how long it has been waiting. The first click on an occupied slot sets armed to sel and armedFor to zero, and touches no file. The text then reads SURE? in place of DELETE?, since the prompt compares armed with sel. The second click is the one that deletes.

A double click is the obvious hole in any two-click scheme. Someone who double-clicks out of habit would arm the slot and confirm it almost at once, which is no better than today. I therefore ignore a confirming click until armedFor reaches confirmDelay, 0.3 seconds. An ignored click does not restart the wait; it simply has no effect, and the slot keeps showing SURE?.

The opposite problem is a request that lingers. If a player arms slot 0 and looks away for a minute, the next click should not be fatal. After confirmWindow, 3 seconds, armed goes back to -1 and the text returns to DELETE?. Both times are measured with unit.dt(), the same clock that drives the countdown and the cursor in this class. If unit.dt() is ever scaled, these waits probably scale with it, which seems right for one menu.

Moving to another item has to call the request off as well, and sel can change by keys or by mouse. Rather than clear armed in every place that writes sel, I compare armed with sel once, in DoLateUpdate, after the hover test and before the click is handled. By then both sources have had their say for the frame. Pressing Down away from an armed slot and Up again on a later frame therefore leaves it disarmed, as does a click on a different slot, which moves sel first and then arms the new slot.

Hover alone does not cover a click on empty background. In the present click handling such a click does nothing, because the pointer has to be over the selected item. It should still count as the player declining, so when the pointer is off the selected slot the click now resets armed. The delete button cannot leave a request behind either: clicking it means sel is 3, which differs from any armed slot, so the comparison has already cleared it before the toggle.

Here is one slot traced through. Slot 1 is occupied, delete is true and sel is 1. Under the present lines the first click calls saveLoad.Delete("save1.xml") immediately. Under the new ones it sets armed to 1 and armedFor to 0. A click when armedFor is 0.1 fails the 0.3 test and nothing happens. A click when armedFor is 0.8 deletes save1.xml and reloads the three slots. If the player instead waits until armedFor would reach 3.2, the slot is disarmed along the way, and the late click only arms it again from zero.

Empty slots keep their present path. A slot whose currentSave is null has no hero name to replace and shows no prompt, so asking for a second click would be confusing. There is also a practical reason not to ignore these clicks: a null currentSave might mean a file that did not load, and today's click is then probably the only way to clear it from this menu. The condition therefore deletes at once when currentSave is null, exactly as before.

The click handling, the prompt and the flash in Press each repeat the same choice between sl0, sl1 and sl2. Adding the confirmation in that shape would mean writing it three times, with a chance of one copy drifting. I would rather have a single private lookup, SelectedSlot, which returns the slot for the current sel and null for anything else. The public fields sl0, sl1 and sl2 stay, because they are probably assigned in the scene. The null result matters in the click and prompt code, since sel is 3 on the delete button.

Loading is unaffected. Outside delete mode Press still plays the sound, clears enabled, sets timer to 0.5 and sets flashing on the chosen slot. The title screen fetches this component and sets enabled to true, and that contract does not move. Awake clears armed next to delete, so a fresh menu starts with nothing pending.

After a confirmed deletion, armed is cleared before the files are touched, and delete mode stays on as it does today. Someone clearing all three slots therefore still toggles once, but pays two clicks for each occupied slot. A further rapid click on the slot just deleted should find it empty after Load, which I expect sets currentSave to null for a missing file. If it did not, the click would only arm the slot again, so the failure is harmless.

A test, or a manual pass if the input wrapper is hard to drive, should pin down the cases that guard data. One click on an occupied slot deletes nothing and shows SURE?. Two clicks closer than 0.3 seconds delete nothing, and two spaced clicks inside the window delete exactly that slot's file. Moving away and back, clicking the background, or waiting out the 3 seconds each require a fresh first click. An empty slot in delete mode and an ordinary load should both still act on a single click.

@@ -3,8 +3,10 @@
  * Down keys and mouse hover set sel, and Update eases the cursor to the selected item and records
  * that slot's save. Clicking a slot calls Press, which either disables the menu and flashes the
  * slot, or, with delete mode toggled on by the delete button, deletes that slot's file and reloads
- * all three slots. After a press, the countdown runs out in LateUpdate and LoadCurrent either
- * loads the game or, for an empty slot, calls titleScreen.Next.
+ * all three slots. An occupied slot is deleted only by a second click: the first one arms it, and
+ * moving to another item, clicking elsewhere or waiting too long disarms it. After a press outside
+ * delete mode, the countdown runs out in LateUpdate and LoadCurrent either loads the game or, for
+ * an empty slot, calls titleScreen.Next.
  */
 using UnityEngine;
 
@@ -47,15 +49,37 @@
     float timer = 0.6f;
 
     /// <summary>
-    /// Delete mode, toggled by clicking the delete button; while it is on, Press deletes instead of
-    /// loading.
+    /// Delete mode, toggled by clicking the delete button; while it is on, Press arms or deletes
+    /// the slot instead of loading.
     /// </summary>
     bool delete = false;
     bool delOver = false;
 
+    /// <summary>
+    /// Seconds after arming during which clicks are ignored, so that a double click cannot arm a
+    /// slot and delete it in one go.
+    /// </summary>
+    const float confirmDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds after arming at which a slot that was not clicked again is disarmed.
+    /// </summary>
+    const float confirmWindow = 3f;
+
+    /// <summary>
+    /// Slot whose deletion waits for a second click, or -1 for none.
+    /// </summary>
+    int armed = -1;
+
+    /// <summary>
+    /// Time in unit.dt() since the slot was armed; it means nothing while armed is -1.
+    /// </summary>
+    float armedFor = 0f;
+
     void Awake()
     {
         delete = false;
+        armed = -1;
         cursor = transform.Find("cursor");
         enabled = false;
     }
@@ -144,6 +168,24 @@
         
     }
 
+    /// <summary>
+    /// The save slot that sel points at, or null on the delete button.
+    /// </summary>
+    saveLoader SelectedSlot()
+    {
+        switch (sel)
+        {
+            case 0:
+                return sl0;
+            case 1:
+                return sl1;
+            case 2:
+                return sl2;
+            default:
+                return null;
+        }
+    }
+
     void DoLateUpdate()
     {
         Vector2 mp = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
@@ -172,36 +214,37 @@
             prevMousePos = FInput.mousePosition;
         }
 
-        // A click acts only if the mouse is over the selected item; the delete button toggles
-        // delete mode instead of calling Press.
+        // The keys and the mouse have both set sel by now, so one check here disarms a slot that
+        // is no longer selected, before a click can confirm it.
+        if (armed >= 0)
+        {
+            armedFor += unit.dt();
+            if (armed != sel || armedFor >= confirmWindow)
+            {
+                armed = -1;
+            }
+        }
+
+        // A click acts only if the mouse is over the selected item, and a click beside the
+        // selected slot disarms it; the delete button toggles delete mode instead of calling
+        // Press.
         if (FInput.GetMouseButtonDown(0))
         {
-            switch (sel)
-            {
-                case 0:
-                    if (sl0.GetComponent<Collider2D>().OverlapPoint(mp))
-                    {
-                        Press();
-                    }
-                    break;
-                case 1:
-                    if (sl1.GetComponent<Collider2D>().OverlapPoint(mp))
-                    {
-                        Press();
-                    }
-                    break;
-                case 2:
-                    if (sl2.GetComponent<Collider2D>().OverlapPoint(mp))
-                    {
-                        Press();
-                    }
-                    break;
-                case 3:
-                    if(del.GetComponent<Collider2D>().OverlapPoint(mp))
-                    {
-                        delete = !delete;
-                    }
-                    break;
+            saveLoader slot = SelectedSlot();
+            if (slot != null)
+            {
+                if (slot.GetComponent<Collider2D>().OverlapPoint(mp))
+                {
+                    Press();
+                }
+                else
+                {
+                    armed = -1;
+                }
+            }
+            else if (sel == 3 && del.GetComponent<Collider2D>().OverlapPoint(mp))
+            {
+                delete = !delete;
             }
         }
 
@@ -223,32 +266,16 @@
         }
 
         // In delete mode the skull and the cursor take deleteColor, and the selected occupied slot
-        // reads DELETE?.
+        // reads DELETE?, or SURE? while it waits for the second click.
         if (delete)
         {
             del.transform.Find("skull").GetComponent<SpriteRenderer>().color = deleteColor;
             cursor.GetComponent<SpriteRenderer>().color = deleteColor;
 
-            switch (sel)
-            {
-                case 0:
-                    if (sl0.currentSave != null)
-                    {
-                        sl0.GetComponent<TextMesh>().text = "DELETE?";
-                    }
-                    break;
-                case 1:
-                    if (sl1.currentSave != null)
-                    {
-                        sl1.GetComponent<TextMesh>().text = "DELETE?";
-                    }
-                    break;
-                case 2:
-                    if (sl2.currentSave != null)
-                    {
-                        sl2.GetComponent<TextMesh>().text = "DELETE?";
-                    }
-                    break;
+            saveLoader slot = SelectedSlot();
+            if (slot != null && slot.currentSave != null)
+            {
+                slot.GetComponent<TextMesh>().text = armed == sel ? "SURE?" : "DELETE?";
             }
         }
         else
@@ -260,8 +287,9 @@
 
     /// <summary>
     /// Loads only when enabled, on a slot and outside delete mode: it plays a sound, disables
-    /// input, starts the 0.5 s countdown and flashes the slot. In delete mode it deletes
-    /// save&lt;sel&gt;.xml (save1.xml for slot 1) and reloads all three slots, and delete mode
+    /// input, starts the 0.5 s countdown and flashes the slot. In delete mode the first press on an
+    /// occupied slot only arms it; a second one after confirmDelay, or any press on an empty slot,
+    /// deletes save&lt;sel&gt;.xml (save1.xml for slot 1) and reloads all three slots. Delete mode
     /// stays on.
     /// </summary>
     void Press()
@@ -272,27 +300,27 @@
 
             enabled = false;
             timer = 0.5f;
-            switch (sel)
-            {
-                case 0:
-                    sl0.flashing = true;
-                    break;
-                case 1:
-                    sl1.flashing = true;
-                    break;
-                case 2:
-                    sl2.flashing = true;
-                    break;
-            }
+            SelectedSlot().flashing = true;
 
 
         }
         else if (delete)
         {
-            saveLoad.Delete("save" + sel + ".xml");
-            sl0.Load();
-            sl1.Load();
-            sl2.Load();
+            // An empty slot has no save to lose, so it needs no second click.
+            bool occupied = SelectedSlot().currentSave != null;
+            if (occupied && armed != sel)
+            {
+                armed = sel;
+                armedFor = 0f;
+            }
+            else if (!occupied || armedFor >= confirmDelay)
+            {
+                armed = -1;
+                saveLoad.Delete("save" + sel + ".xml");
+                sl0.Load();
+                sl1.Load();
+                sl2.Load();
+            }
         }
     }
 
